Traffic cars sometimes face the wrong way. A car driving towards the end of its path suddenly turns to face the start of the path for its last stretch. A freshly respawned car is turned towards wherever the previous look point was, so on the first spawn it faces the path's start. The overlap check then tests that wrongly turned footprint. Cars should always face along their direction of travel, at both ends of the path and right after placement. Optionally, they should be able to turn gradually while driving.

Today the car's facing comes from a single number, lookatpoint. In Update it is set to currentPathPercent plus 0.0005 times direction. If the result goes above 1 it is set to 0, and if it goes below 0 it is also set to 0. The car is then placed with spline.place and turned with transform.LookAt(spline.point(lookatpoint)). ResetCar places the car the same way for every try, but it looks at whatever lookatpoint already holds. Start sets lookatpoint only after ResetCar has run.

The wrap to 0 above 1 is a real fault. Take a car with direction 1 at currentPathPercent 0.9998. The look point is 1.0003, which gets reset to 0, so the car looks at spline.point(0), the first waypoint, somewhere far behind or beside it. It keeps facing there until it passes 1 and respawns. With percentsPerSecond at 0.002 after the division in Start, that last 0.0005 of path lasts a quarter of a second. That is long enough to see the car swing around.

A car with direction -1 near 0 is different. At 0.0003 the look point -0.0002 is reset to 0, and point(0) is still ahead of it, so it faces roughly the right way. Only at exactly 0 would it look at its own position.

ResetCar's facing fault is of a different kind. On the first spawn from Start, lookatpoint still holds its initial value of 0. Say rg hands out 0.4 for a direction 1 car: it gets placed at point(0.4) and turned to face point(0), the start of the path. On a respawn from Update, lookatpoint is the value from the previous frame, near the old position or, for a direction 1 car leaving past 1, the wrapped 0. In both cases the next Update corrects the rotation. However, the overlap loop in ResetCar compares colliderOne.bounds against the other cars, and a box collider's world bounds depend on its rotation. So the check runs against a footprint the car will not have a frame later. It can reject a good spot or accept one where the correctly turned car overlaps a neighbour.

ResetCar also passes lookDirection as the third argument to spline.place. That field is private, never assigned anywhere in the class, and so always Vector3.zero. It is probably used as an up vector for a look rotation inside place, which is meaningless. The LookAt right after overrides it anyway.

The fix is to derive the heading from the path at the car's current percent, not from a stored look point, and to do it the same way everywhere. I want a helper, HeadingAt, that returns the vector from the car's point to the point lookAheadPercent ahead in the direction of travel. When that ahead point would fall outside 0 to 1, it uses the line from a point the same distance behind to the car's point instead. That keeps the car facing forwards on the last stretch without depending on what lies past the end.

For the same two examples: the direction 1 car at 0.9998 gets point(0.9998) minus point(0.9993), which points forward along the path. The direction -1 car at 0.0003 gets point(0.0003) minus point(0.0008), also forward. That matches what it faced before.

I considered clamping lookatpoint to 0 to 1 and keeping the LookAt call. That fixes the jump to the start, but at the clamped end the look point can sit on top of, or behind, the car's own position once the car passes the last point it could look at. Continuing the tangent from behind avoids that.

FaceAlongPath does the turning. It refreshes lookatpoint from a small helper, LookPointFor, which clamps to 0 to 1, so the public field keeps a meaningful value. It also builds a Quaternion.LookRotation from the heading. That is the same rotation LookAt with the default up vector would give for the point car plus heading. If the heading is shorter than a tiny threshold, as when two waypoints coincide or lookAheadPercent is set to zero, the rotation is left alone rather than feeding a zero vector into LookRotation.

Gradual turning falls out of the same place. A new turnSpeed in degrees per second feeds Quaternion.RotateTowards while driving. Placement and respawning always turn instantly, because a respawned car must not sweep around from its old heading, and because the overlap check needs the final facing. I default turnSpeed to 0, meaning instant, so the cars drive exactly as sharply as they do now unless someone raises it in the inspector.

For the smoothing to work, the position can no longer be set with spline.place. That probably turns the transform too, and RotateTowards would then start every frame from the already snapped rotation. Both Update and ResetCar therefore set transform.position to spline.point(currentPathPercent) and leave the rotation to FaceAlongPath. This also removes the only use of lookDirection, so that field goes. The 0.0005 constant becomes a public lookAheadPercent with the same default, so the facing on the straight parts of the path is unchanged.

Start keeps its structure. Unspawned cars, like the one the mission code repositions by setting currentPathPercent, spawned and percentsPerSecond directly, still keep the position they were given. Start only sets lookatpoint through LookPointFor. For spawned cars, ResetCar already faces them correctly, and the first Update places and turns every car as before. Update's early return after ResetCar stays, as do the ending check and CheckDistance.

One visible difference for anything reading lookatpoint is that near the end it now holds 1 (or 0 for direction -1) instead of jumping to 0. Given that the wrap was the cause of the wrong facing, that is intended. The class header and the ResetCar summary need their wording adjusted, since they describe facing "a point just ahead" and placing without mentioning the facing.

A test should pin several cases. A direction 1 car at 0.9998 must face along the tangent towards point(1), not towards point(0). A direction -1 car near 0 must face towards point(0). A ResetCar call from a fresh instance, with lookatpoint still 0, must leave the car facing along its lane at the returned percent, with collider bounds that match that rotation. With turnSpeed 0, Update's rotation must equal LookRotation of the heading every frame. With turnSpeed positive, a respawn must still snap, while normal driving limits the per-frame change to turnSpeed times deltaTime.

@@ -2,7 +2,8 @@
  * Moves a traffic car along a spline built from waypoint transforms. Start builds the spline,
  * disables itself for non-traffic cars, scales the speed by waypoint count and places the car.
  * Update advances currentPathPercent in the sign of direction, respawns the car when it leaves 0
- * to 1, and faces a point just ahead. ResetCar takes positions from rg and retries until the
+ * to 1, and turns the car along its direction of travel, also at either end of the path. ResetCar
+ * takes positions from rg, faces the car along its lane at once and retries until the
  * collider is clear of localTraffic, while CheckDistance, repeated once Main has run, respawns
  * cars that drift from the player.
  */
@@ -18,6 +19,11 @@
     /// second, 500 seconds for the full path.
     /// </summary>
     public float percentsPerSecond = 0.02f;
+    /// <summary>
+    /// Greatest turn while driving, in degrees per second. Zero or less turns the car at once, as
+    /// placing and respawning always do.
+    /// </summary>
+    public float turnSpeed = 0;
     public float currentPathPercent = 0;
     public int direction = 1;
     [HideInInspector] public RoadGenerator rg;
@@ -27,13 +33,17 @@
     public car carSystem;
     public Traffic[] localTraffic;
     /// <summary>
-    /// Set 0.0005 ahead of currentPathPercent in the direction of travel so the car faces where it
-    /// is going.
+    /// Set lookAheadPercent ahead of currentPathPercent in the direction of travel and kept on the
+    /// path, so near the end it stays at 1 or 0 rather than jumping to the other end.
     /// </summary>
     public float lookatpoint = 0;
+    /// <summary>
+    /// How far ahead, in path percent, the car looks to find its heading. Should be above zero.
+    /// </summary>
+    public float lookAheadPercent = 0.0005f;
     private bool goTraffic = false;
     private LTSpline spline;
-    private Vector3 lookDirection;
+    private const float minHeadingSqr = 0.000001f;
 	public bool spawned = true;
     public virtual void Start(){
         // Generate a position list of the same length as your waypoints 
@@ -56,7 +66,7 @@
 		// Unspawned cars keep the position they were given.
 		if(spawned)
         	ResetCar();
-        lookatpoint = currentPathPercent + 0.0005f * direction;
+        lookatpoint = LookPointFor(currentPathPercent);
         
     }
 
@@ -72,14 +82,9 @@
             ResetCar();
             return;
         }
-        lookatpoint = currentPathPercent + 0.0005f * direction;
-        if(lookatpoint > 1)
-            lookatpoint = 0;
-        if(lookatpoint < 0)
-            lookatpoint = 0;
-
-        spline.place(transform, currentPathPercent);
-        transform.LookAt(spline.point(lookatpoint));
+        // Position only; the heading comes from FaceAlongPath so gradual turning is not undone.
+        transform.position = spline.point(currentPathPercent);
+        FaceAlongPath(false);
         
          // Once the ending is done, spawned traffic deactivates its whole GameObject.
          if(rg.mm.endingDone && spawned){
@@ -109,7 +114,8 @@
     }
 
     /// <summary>
-    /// Each try takes a new position from rg, places the car, and checks its bounds against
+    /// Each try takes a new position from rg, places the car facing along its lane at once, and
+    /// checks its bounds against
     /// localTraffic up to the first null entry, skipping its own collider; after 150 failed tries
     /// the car stays at the last position tried.
     /// </summary>
@@ -120,8 +126,9 @@
         while(currentTrie < tries){
             currentTrie ++;
             currentPathPercent = rg.GetTrafficPosition(false, roadLength);
-            spline.place(transform, currentPathPercent,lookDirection );
-            transform.LookAt(spline.point(lookatpoint));
+            transform.position = spline.point(currentPathPercent);
+            // Face the new spot before the bounds check, not the look point of the old one.
+            FaceAlongPath(true);
 
             bool isGood = true;
             //Check to see if the car is still intersecting with another car, if it is, then do another try
@@ -151,6 +158,45 @@
         }
     }
     /// <summary>
+    /// The path percent lookAheadPercent ahead of percent in the direction of travel, kept between
+    /// 0 and 1 so a car near its last point looks at the end instead of the other end.
+    /// </summary>
+    public virtual float LookPointFor(float percent){
+        return Mathf.Clamp01(percent + lookAheadPercent * direction);
+    }
+
+    /// <summary>
+    /// Direction of travel at percent. Where the point ahead would fall off the path, the heading
+    /// continues the line from a point the same distance behind, so the last stretch keeps facing
+    /// forwards.
+    /// </summary>
+    public virtual Vector3 HeadingAt(float percent){
+        Vector3 here = spline.point(percent);
+        float ahead = percent + lookAheadPercent * direction;
+        if(ahead >= 0 && ahead <= 1)
+            return spline.point(ahead) - here;
+        float behind = Mathf.Clamp01(percent - lookAheadPercent * direction);
+        return here - spline.point(behind);
+    }
+
+    /// <summary>
+    /// Turns the car to face HeadingAt(currentPathPercent) and updates lookatpoint. Instant turns
+    /// are used when placing the car; otherwise the car turns at most turnSpeed degrees per second,
+    /// or at once when turnSpeed is zero or less. A heading too short to use keeps the rotation.
+    /// </summary>
+    public virtual void FaceAlongPath(bool instant){
+        lookatpoint = LookPointFor(currentPathPercent);
+        Vector3 heading = HeadingAt(currentPathPercent);
+        if(heading.sqrMagnitude < minHeadingSqr)
+            return;
+        Quaternion target = Quaternion.LookRotation(heading);
+        if(instant || turnSpeed <= 0)
+            transform.rotation = target;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Starts CheckDistance every 0.5 s after a 0.5 s delay; without this call the distance check
     /// never runs.
     /// </summary>
